The settings class always falls back to the hard-coded folder C:\ whenever the .ini file has no FilePath entry yet. An application using it cannot pick a better starting folder for its file dialogs, such as the user's documents folder or a folder it owns. Once FilePath has been changed, there is also no simple way to return to that starting folder. The creating code should be able to supply its own default, with C:\ still used when it supplies none. Callers should also be able to read that default and put FilePath back to it, with the change saved to the file.

Today the constructor checks for the FileSave/FilePath key. If the key exists, its value is read and cached in _filePathString. Otherwise the literal "C:\\" is cached and written to the file at once. That literal is the only place a starting folder comes from. An application that creates AppSettings has no say in it. After the first run, the only way back to the starting value is for the caller to know and repeat that literal itself.

The natural place to choose the default is construction, because that is when a missing key gets filled in. The constructor already takes one optional argument, settingsPath, that defaults to null. I will add a second optional string after it, defaultFilePath, also defaulting to null. Every existing call, with no arguments or with just a settings path, compiles to the same meaning. I considered a settable property instead. That would come too late: the constructor has already written "C:\\" to the file before any property could be set, so the stored value would not follow the chosen default.

The chosen default lives in a private field, _defaultFilePath, set just before the FilePath key is examined. A null or empty argument falls back to "C:\\", so the old behaviour stays exactly as it is for anyone who passes nothing. I treat the empty string like null because an empty FilePath would be a useless starting folder and would only put a blank value in the file. I keep "C:\\" inline next to that check rather than as a named constant. It appears once, and the comment above the check needs to state it anyway.

The comment above the FilePath check says that otherwise C:\ becomes the default. That will no longer be true in general, so it has to say that the default file path is used, which is C:\ unless the caller passes another. The first branch is unchanged: a stored value is still taken as it is, even when it differs from the new default. The caller's default only matters for a file that lacks the key.

To make the default usable after construction, I expose it as a read-only DefaultFilePath property and add a ResetFilePath method. The method assigns the default through the FilePath setter rather than touching the field and the file separately. That way the write to FileSave/FilePath stays in one place, and the cached value and the file cannot disagree. Because FilePath and filePath share _filePathString, both report the reset value afterwards. ResetFilePath writes even when FilePath already equals the default. That is harmless and keeps the method simple.

One thing to check is GetCallingAssembly. The constructor uses it to name the settings folder and the AppName entry, and an extra optional parameter does not change which assembly makes the call. The settingsPath handling and the _iniPath quirk stay as they are; this task is not about them.

Some examples. With new AppSettings() and a fresh .ini file, the present code caches "C:\\" and writes it. The new code does the same, and DefaultFilePath returns "C:\\". With new AppSettings(null, @"D:\Exports") and no FilePath key, the call is not possible today. Afterwards FilePath is "D:\Exports" and that value is written under FileSave. If the file already holds "E:\Data", FilePath stays "E:\Data" while DefaultFilePath is "D:\Exports". A later ResetFilePath() changes both FilePath and the stored entry to "D:\Exports". Passing an empty string as defaultFilePath behaves like passing nothing and yields "C:\\".

A test should pin down several things, each against a temporary settings path so real user data is untouched. A missing key gets the caller's default both in memory and in the file. An existing key is never overwritten by the default. Null and empty defaults both give "C:\\". ResetFilePath makes FilePath, filePath and the stored entry equal DefaultFilePath, and a second AppSettings opened on the same file reads that value back.

@@ -24,7 +24,12 @@
 
         private string _iniPath;
 
-        public AppSettings(string settingsPath = null)
+        /// <summary>
+        /// Folder FilePath starts from when the .ini file has no FilePath entry
+        /// </summary>
+        private string _defaultFilePath;
+
+        public AppSettings(string settingsPath = null, string defaultFilePath = null)
         {
             // Name of the assembly whose code called this constructor; it names the settings
             // folder and is stored as the AppName entry.
@@ -46,15 +51,17 @@
             {
                 iniSettings.Write("AppName", appName, "Application");
             }
-            // A stored FilePath is used as it is; otherwise C:\ becomes the default and is written
-            // to the file at once.
+            // The default file path is the one the caller passes, or C:\ when it passes none.
+            _defaultFilePath = string.IsNullOrEmpty(defaultFilePath) ? "C:\\" : defaultFilePath;
+            // A stored FilePath is used as it is; otherwise the default file path becomes the
+            // value and is written to the file at once.
             if (iniSettings.KeyExists("FilePath", "FileSave"))
             {
                 _filePathString = iniSettings.Read("FilePath", "FileSave");
             }
             else
             {
-                _filePathString = "C:\\";
+                _filePathString = _defaultFilePath;
                 iniSettings.Write("FilePath", _filePathString, "FileSave");
             }
            
@@ -62,6 +69,25 @@
 
         ~AppSettings()
         {
+        }
+
+        /// <summary>
+        /// Folder FilePath starts from when no FilePath is stored yet
+        /// </summary>
+        public string DefaultFilePath
+        {
+            get
+            {
+                return _defaultFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Sets FilePath back to DefaultFilePath and writes it to the .ini file
+        /// </summary>
+        public void ResetFilePath()
+        {
+            FilePath = _defaultFilePath;
         }
 
         public string FilePath
